A remembered sign-in currently stays valid on this machine indefinitely. Because the token is rotated on every resume, the local file never ages out: as long as the server keeps accepting it, anyone who opens the launcher under this Windows account is signed straight back in, even after months of disuse. This matters on shared or rarely used machines. I want an optional maximum idle time for a remembered sign-in. Once it has gone unused longer than that, resuming should revoke the token with the server and delete it locally, not send it for a new session. When the option is not set, behaviour must stay exactly as it is today. Callers should also be able to see when the sign-in was last refreshed and whether it has lapsed.

Today a remembered sign-in has no notion of age. Save writes the encrypted token to a ".new" file and moves or replaces it into place. Resume reads it, sends it to "auth/resume" and saves whatever new token comes back. Forget notifies the server and then deletes the file in a finally. Nothing on the client ever decides that a stored token is too old to use. The only limit is whatever the server enforces, so a machine left alone for a long time still resumes silently.

The file already records when it was last used, without any new data. Each Remember and each successful Resume ends in Save, and Save always writes a brand-new temporary file and then either moves it or uses File.Replace to put it in place. In both cases the final file's last write time is the moment of that save. I can measure idle time from File.GetLastWriteTimeUtc without touching the encrypted payload, the entropy or the server protocol. A timestamp inside the protected blob would change the stored format and break every existing file. A second side file would add another thing to keep in sync with the token. The file's own timestamp avoids both.

The option is a static nullable TimeSpan, MaxAge, and null is the default. With null, the new check is always false, so Remember, Resume, Forget and Exists act as they do now. Next to Exists I add a LastSavedUtc property that returns the write time, or null when no file exists, so the UI can show how long ago the sign-in was refreshed. I also add an Expired property that is true only when MaxAge is set, a file exists, and the time from that write to now is strictly greater than MaxAge. The File.Exists test matters here. GetLastWriteTimeUtc on a missing file returns a very old placeholder date rather than throwing, and without the test that date would report a nonexistent file as expired.

In Resume, an expired token should not go to "auth/resume" at all, because that would hand back a fresh token and reset the clock, which defeats the point. Instead Resume calls Forget, which already sends "auth/forget" with the stored token and deletes the file in its finally, then throws an InvalidOperationException saying the sign-in has expired. If the revoke call itself fails, that error surfaces instead, but the local file is gone either way, so the next start cannot resume. I leave Exists unchanged. Callers use it to pre-tick the checkbox and to decide whether to try Resume and whether Forget is offered. If an expired file made Exists false, Forget would never be called and the old token would never be revoked. Callers probably already treat an exception from Resume as "show the sign-in form", but that still needs checking.

I also correct the comments. The header gains a sentence on the optional expiry. The comment in Resume now describes the expired path. The comment in Save notes that both the replace and the move leave the file stamped with this save, which is what the age is measured from.

As an example, take MaxAge of 30 days and a file last written 45 days ago. Today Resume sends the token to "auth/resume", gets a new one and rewrites the file. With the change, Expired is true, Forget revokes and deletes the token, and Resume throws. A file last written 10 days ago resumes normally in both versions, and the save resets its age to zero. With MaxAge left null, a 45-day-old file resumes exactly as it does now.

For edge cases: a clock moved backwards gives a negative age, which is never greater than MaxAge, so nothing expires early. A MaxAge of zero makes any saved file expire almost immediately, which is what was asked for. Tests should pin down that null never expires, that an age just over MaxAge triggers the revoke and delete and the exception, that a missing file is neither expired nor given a save time, and that a successful Resume refreshes LastSavedUtc.

@@ -2,7 +2,9 @@
  * Stores a server-issued remember token in a per-user file, encrypted with DPAPI for the current
  * user plus fixed extra entropy. Remember and Resume each call the account service and save the
  * new token it returns, so the stored token is replaced after every resume. Forget notifies the
- * server, then always deletes the local file, even if that call throws.
+ * server, then always deletes the local file, even if that call throws. An optional maximum age
+ * makes a remembered sign-in lapse once it has gone unused for that long; Resume then revokes
+ * and deletes it instead of sending it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
   static readonly byte[] Entropy=Encoding.UTF8.GetBytes("MinecraftLocalProject/account/v1");
   static string FileName{ get{return Path.Combine(Engine.UserDir,"account.dat");}}
   public static bool Exists{ get{return File.Exists(FileName);}}
+  // How long a remembered sign-in may go unused before Resume refuses it. Null, the default,
+  // keeps it until the server rejects it or Forget is called.
+  public static TimeSpan? MaxAge;
+  // When the token was last saved, which is the last Remember or successful Resume, since each
+  // one writes a fresh token. Null when nothing is remembered.
+  public static DateTime? LastSavedUtc{ get{return File.Exists(FileName)?File.GetLastWriteTimeUtc(FileName):(DateTime?)null;}}
+  public static bool Expired{ get{
+    DateTime? saved=LastSavedUtc;
+    return MaxAge.HasValue&&saved.HasValue&&DateTime.UtcNow-saved.Value>MaxAge.Value;
+  }}
   public static void Save(string token){
     byte[] bytes=Encoding.UTF8.GetBytes(token);
     // The plaintext bytes are cleared in the finally block, even when encryption or the write
@@ -35,7 +47,8 @@
       using(var stream=new FileStream(path,FileMode.Create,FileSystemRights.FullControl,FileShare.None,4096,FileOptions.None,security))
         stream.Write(protectedBytes,0,protectedBytes.Length);
       // An existing file is replaced in one step, while a first save simply moves the temporary
-      // file into place.
+      // file into place. Either way the file's last write time is this save, which is what
+      // MaxAge is measured from.
       if(File.Exists(FileName))File.Replace(path,FileName,null);else File.Move(path,FileName);
     }finally{Array.Clear(bytes,0,bytes.Length);}
   }
@@ -52,7 +65,12 @@
   }
   public static AccountSession Resume(){
     // No session token is sent. Read throws if the file is missing, so callers can check Exists
-    // first.
+    // first. An expired token is revoked and deleted through Forget instead of being sent to
+    // auth/resume; if revoking fails that error surfaces, but the file is gone either way.
+    if(Expired){
+      Forget();
+      throw new InvalidOperationException("The remembered sign-in has expired.");
+    }
     var reply=Accounts.Call<RememberReply>("auth/resume",new {rememberToken=Read()},null);
     Save(reply.rememberToken);
     return reply;
